The self-update check takes whichever package entry the source lists first and treats it as the newest release. If the source lists versions oldest first, or in any other order, an installed 1.2.0 is compared against an older entry. The update is then reported as not needed even though 1.3.0 is published. Entries with a blank version can also end up being compared.

The check should find the highest published version regardless of list order and ignore entries that carry no version. When nothing usable remains, it should report the same empty-data error that an empty list gets.

Today `Handle` downloads the package list and stops with `PackageSource_EmptyData_Error` when the list is null or empty. Otherwise it takes `packageInfosResult.First().Version` as `newVersion`. The comment above that line admits the list is not sorted, so the answer depends entirely on the order the source returns. `newVersion` then drives both the "no need to update" comparison and the `TryGetPackageRecord` lookup. A wrong pick therefore silently turns a needed update into `TaskState.Completed`.

Take the published list [1.2.0, 1.3.0] with an installed 1.2.0. Under the present lines `newVersion` is "1.2.0". The test `actualVersion.ParseToVersion() >= newVersion.ParseToVersion()` holds, the task is stored as Completed, and 1.3.0 is never offered. That is the main defect I want to remove.

The second gap is blank versions. If the first entry has an empty `Version`, the present code passes that empty string straight to `ParseToVersion`. I do not know what that extension does with an empty string; it may throw or return something meaningless. Either way, an unusable entry should not decide the outcome when a valid entry sits right behind it.

I considered sorting the list with `OrderByDescending` on the parsed version and keeping `First()`. That would still feed blank versions into the parser. It also requires the parsed type to be usable as a sort key, which I only know it supports through `>=`. A single linear pass that keeps the best entry so far is simpler and needs nothing the file does not already use.

So I plan a private static helper, `SelectNewestPackageInfo`. It walks the entries, skips null entries and entries whose `Version` is blank, and counts how many it skipped. It keeps the entry with the highest version.

For the comparison I use only the operator the file already relies on. A candidate replaces the current best when `!(newest.Version.ParseToVersion() >= packageInfo.Version.ParseToVersion())`, which means it is strictly higher. I deliberately avoid `>` and `CompareTo`, because the only thing I can count on from `ParseToVersion` is that `>=` compiles on its result. Ties keep the earlier entry.

Ties are not resolved here on purpose. `TryGetPackageRecord` already rejects a version that occurs more than once, so a duplicated newest version still ends in `PackageSource_VersionNotFound_Error` exactly as before.

The helper returns null when every entry is skipped. `Handle` treats that like an empty list. It logs "PackageInfos contain no version" with the source id and info URL, stores `PackageSource_EmptyData_Error`, and returns. I choose EmptyData over VersionNotFound because nothing comparable was published. The existing empty-list comment already describes EmptyData as "nothing is published", and I extend that comment to cover this case.

When some entries were skipped but a usable one remains, I log a warning with the skipped count. Such data still points at a misconfigured source. When the chosen entry is not the first one in the list, I log an information line saying so. That makes a reordered or oldest-first source visible in the logs without changing any outcome.

The helper takes `IEnumerable<FssRepositoryPackageInfo>`. `TryGetPackageRecord` hands back a `FssRepositoryPackageInfo` found in `packageInfosResult`, so the elements are very probably of that type. The declared type of `packageInfosResult` is hidden behind `var`, and it still has to be confirmed that it converts to that enumerable. The parameter type needs `System.Collections.Generic`, which becomes a new using. `LogWarning` comes from the same `Microsoft.Extensions.Logging` extensions as the `LogError` and `LogInformation` calls already in use.

The rest of the flow stays as it stands around the new block. The `>=` comparison against `actualVersion`, the `TryGetPackageRecord` lookup with `newVersion`, the ProductUpdateID check, and the final assignment of `Version`, `SourceUrl` and `NewVersionAvailable` all keep their logic.

Comments need mending. The file header lists the chain of checks and must now mention that entries without a version are dropped. The class summary should say "highest published" rather than "newest published". The comment above `TryGetPackageRecord` says the lookup fails when the version appears zero times or more than once. Since `newVersion` now comes from the list itself, a zero count should probably no longer occur, so I reword it to say the check mainly catches duplicates. I leave the existing error text of that branch as it is.

Back to the first example. Under the new lines [1.2.0, 1.3.0] yields `newVersion` "1.3.0", and 1.2.0 >= 1.3.0 is false. The lookup finds the single 1.3.0 record, and with a ProductUpdateID the task ends as NewVersionAvailable. One extra information line notes that the newest entry was not first.

A second example is [{Version: ""}, {Version: "1.1.0"}] with an installed 1.0.0. Today the empty string reaches `ParseToVersion`. Under the new lines the blank entry is skipped with a warning carrying Count=1, "1.1.0" is chosen, and the update proceeds.

Tests should pin down several cases. An ascending list must pick the last entry. A descending list must behave exactly as today. A list with blank versions before a valid one must skip them and still decide correctly. A list made only of blank versions must store `PackageSource_EmptyData_Error`. Two entries sharing the top version must still end in `PackageSource_VersionNotFound_Error`. An installed version equal to the highest published one must still give Completed.

@@ -2,8 +2,10 @@
  * Checks whether the running download manager needs an update and, if so, fills the task with the
  * version and the download URL to fetch. Handle runs a fixed chain of checks in this order: the
  * installed version is present, the source configuration resolves, the package list downloads and
- * is not empty, a newer version is published, its record is unique, and its ProductUpdateID is
- * set. The first check that fails stores a matching error state through the repository and returns
+ * is not empty, at least one entry carries a version, the highest of those versions is newer than
+ * the installed one, its record is unique, and its ProductUpdateID is set. Entries without a
+ * version are ignored when picking the highest one, whatever order the source returns them in.
+ * The first check that fails stores a matching error state through the repository and returns
  * the task at once. Later checks never run after a failure.
  */
 using RenneTo.DownloadManager.Business.Managers.PackageSourceHandlers.Base.PribevioRepository;
@@ -15,13 +17,14 @@
 using RenneTo.DownloadManager.Utils.JsonSerialization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenneTo.DownloadManager.Business.Managers.PackageSourceHandlers.DownloadManager
 {
     /// <summary>
-    /// Decides whether a self-update is due by comparing the task's current version with the newest
+    /// Decides whether a self-update is due by comparing the task's current version with the highest
     /// published one; like its sibling handlers it saves each finishing state, and the reference
     /// manager saves the task when a new version is found.
     /// </summary>
@@ -84,7 +87,8 @@
             }
 
             // Null means the download or the parse failed, and an empty list means nothing is
-            // published; both cases store EmptyData.
+            // published; both cases store EmptyData. A list whose entries all lack a version is
+            // treated the same way further below.
             var packageInfosResult = await _fssRepositoryHelper.DownloadPackageInfos(packageInfoUrlReplaced);
             if (packageInfosResult == null || !packageInfosResult.Any())
             {
@@ -96,9 +100,37 @@
                 return task;
             }
 
-            // The first entry is taken as the newest; the list is not sorted here, so this depends
-            // on the order the source returns.
-            string newVersion = packageInfosResult.First().Version;
+            // The newest entry is picked by comparing every published version, so the result does
+            // not depend on the order the source returns. Entries without a version are skipped;
+            // if none is left, nothing comparable is published and EmptyData is stored.
+            FssRepositoryPackageInfo newestPackageInfo = SelectNewestPackageInfo(packageInfosResult, out int skippedCount);
+            if (newestPackageInfo == null)
+            {
+                _logger.LogError("PackageInfos contain no version:" + Environment.NewLine +
+                    $"PublicPackageSourceId={task.PublicPackageSourceId}" + Environment.NewLine +
+                    $"InfoUrl={packageInfoUrlReplaced}");
+                task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, TaskState.PackageSource_EmptyData_Error);
+
+                return task;
+            }
+
+            if (skippedCount > 0)
+            {
+                _logger.LogWarning($"PackageInfos without version skipped: Count={skippedCount}" + Environment.NewLine +
+                    $"PublicPackageSourceId={task.PublicPackageSourceId}" + Environment.NewLine +
+                    $"InfoUrl={packageInfoUrlReplaced}");
+            }
+
+            string newVersion = newestPackageInfo.Version;
+            if (!ReferenceEquals(newestPackageInfo, packageInfosResult.First()))
+            {
+                // Only a hint that the source does not list the newest version first; the outcome
+                // is the same either way.
+                _logger.LogInformation("Newest version is not the first PackageInfo entry:" + Environment.NewLine +
+                    $"PublicPackageSourceId={task.PublicPackageSourceId}" + Environment.NewLine +
+                    $"InfoUrl={packageInfoUrlReplaced}");
+            }
+
             _logger.LogInformation("ActualVersion=" + actualVersion);
             _logger.LogInformation("NewVersion=" + newVersion);
             // Equal or newer installed versions stop here, e.g. installed 1.2.0 against published
@@ -112,7 +144,8 @@
             }
 
             // The lookup uses newVersion and fails when that version appears zero times or more
-            // than once in the list.
+            // than once in the list. Since newVersion is taken from the list itself, this mainly
+            // catches a highest version that is published more than once.
             if (!_fssRepositoryHelper.TryGetPackageRecord(packageInfosResult, newVersion, out FssRepositoryPackageInfo packageSourceInfo))
             {
                 string packageInfosResultJson = JsonSerializerHelper.Serialize(packageInfosResult);
@@ -151,5 +184,34 @@
             task.CurrentState = TaskState.NewVersionAvailable;
             return task;
         }
+
+        /// <summary>
+        /// Returns the entry with the highest version, or null when no entry carries a version.
+        /// Null entries and entries with a blank version are skipped and counted. On equal versions
+        /// the earlier entry is kept; duplicates are rejected later by TryGetPackageRecord.
+        /// </summary>
+        private static FssRepositoryPackageInfo SelectNewestPackageInfo(IEnumerable<FssRepositoryPackageInfo> packageInfos, out int skippedCount)
+        {
+            FssRepositoryPackageInfo newest = null;
+            skippedCount = 0;
+
+            foreach (FssRepositoryPackageInfo packageInfo in packageInfos)
+            {
+                if (packageInfo == null || string.IsNullOrWhiteSpace(packageInfo.Version))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                // Replace only when the candidate is strictly higher, so the first of equal
+                // versions wins.
+                if (newest == null || !(newest.Version.ParseToVersion() >= packageInfo.Version.ParseToVersion()))
+                {
+                    newest = packageInfo;
+                }
+            }
+
+            return newest;
+        }
     }
 }
